Summing a sequence of Money always ends in one amount, so a list holding both euros and dollars has no meaningful total. The same goes for the domestic sums and for netting one set of amounts against another. Callers with mixed currencies must group and fold by hand.

We want totals, additions and subtractions that keep each currency apart, for plain and nullable amounts and for amounts converted to domestic money. Callers should also be able to ask whether amounts mix currencies and whether everything nets to zero. Existing sums must behave as they do now.

The summation helpers share one shape: they take a sequence, fold it with the type's own + operator and hand back a single nullable value. That is right when every element carries the same currency. It is the wrong shape when they do not, because one Money has one currency label and cannot hold a total of euros and dollars together. The need comes from the return type as much as from the folding, so no adjustment inside the existing Sum would meet it.

Take the amounts 5 EUR, 2 USD and 3 EUR. Today the only total on offer is Sum, which reaches 5 EUR plus 2 USD on its second element. What the + operator does there is its own business; it probably refuses operands with different labels, and that still has to be checked. Whatever it does, the caller cannot get the answer they want, which is 8 EUR and 2 USD side by side. With SumByCurrency the same input gives exactly those two totals.

I considered making Sum itself tolerant of mixed input, for instance by returning null or by picking the first currency. Both would hide a real mistake from callers who expect one currency, and both would alter results that existing code relies on. A separate family of methods with ByCurrency in the name leaves Sum alone and makes the choice explicit at the call site. Sum only gains a summary that points mixed input to the other method.

For the result I choose a read-only list of Money instead of a dictionary keyed by label. Each Money already carries its label, so a dictionary would store it twice. A list also feeds straight back into the same helpers, since it is a sequence of Money: one can total invoices by currency, subtract payments and then ask whether anything remains, without unpacking pairs in between. The price is that finding one currency means a short search, which is fine for the handful of currencies a list normally has.

The core is a GroupBy on CurrencyLabel followed by the existing Sum on each group. This keeps one definition of how Money is added, because every group still goes through the + operator. GroupBy never produces an empty group, so the nullable result of Sum always has a value there and reading Value is safe. It also yields groups in order of first appearance, which gives callers a stable order I can document and test.

Grouping uses the label's default equality. If labels are plain strings, as they probably are, EUR and eur would land in separate totals. I leave that as it is, because normalising labels belongs to Money itself and not to an extension method that merely reads them. Guessing at equivalence here could put two amounts in one group that the + operator then treats as different currencies.

A default Money needs a decision. Since Money is a struct, an unset value can appear in a sequence, and it would form a group of its own with no usable label. Reporting that as a currency total would be noise, so a small internal filter, WhereCurrencyIsSet, drops such values using EqualsDefault. A real zero, such as 0 EUR, carries a label and should therefore survive; this rests on Money's equality taking the label into account, which is worth a test.

Addition and subtraction follow the convention already set for nullable operands. Add returns the other operand when only that one is present, and Subtract returns its negation. The per-currency versions apply the same idea to each currency: one found on only one side is carried over by AddByCurrency, and comes out negated from SubtractByCurrency when it appears only in the second set. Someone who knows the pairwise methods can predict the result.

As an example, subtracting 5 EUR and 2 USD from a single 5 EUR gives 0 EUR and -2 USD. The present Subtract accepts one optional Money on each side, so this question cannot even be put to it. I keep the 0 EUR entry instead of removing it, because a settled currency is information, and a caller who wants it gone can filter with HasZeroAmount. Dropping it silently could not be undone by the caller.

Subtraction is built as a concatenation of the first set with the negated second set, then totalled. That avoids matching two lists of totals against each other and puts the currencies of the first set ahead of those found only in the second. Unset values are filtered out before negation instead of after, so that the unary minus never has to build a Money without a currency. Both methods also have an overload for a single Money, since posting one amount to a running balance is the most common use I expect.

Two questions go naturally with the totals. HasMixedCurrencies tells a caller whether a plain Sum is appropriate, and it stops at the second distinct label without reading the rest. HasZeroAmountInEveryCurrency answers whether a set is settled; it totals first and then checks each total, so 5 EUR with -5 EUR counts as settled while 5 EUR with -5 USD does not. An empty sequence is not mixed and has nothing outstanding, so the first gives false and the second true.

The domestic sums have the same limit, since they convert each MoneyInfo with ToDomesticMoney and then call Sum. If the items come from entities with different domestic currencies, the converted amounts are mixed again. SumToDomesticByCurrency converts in the same way and then groups. I do not add a version that totals MoneyInfo as such, because how its labels should combine is a separate question, and the domestic amount is the part that can be grouped with what is known.

Null handling stays in line with the rest. Nullable sequences go through SelectValue first, so missing amounts are skipped, and a sequence of only nulls gives an empty list. An empty list is the natural counterpart of the null that Sum returns, so none of these methods needs a nullable result or a default currency. The methods that take plain Money sequences check their arguments when called, and the totals are built immediately, so an error surfaces at the call and not during a later enumeration.

Tests should pin the grouping and order of the 5 EUR, 2 USD, 3 EUR case, the negated one-sided currency in subtraction, and the retained zero total. They should also cover an empty sequence, a sequence with nulls, and one with a default Money among real amounts. One more is worth having: for a single-currency input, the only element of SumByCurrency equals the value of Sum, which ties the two families together.

@@ -4,7 +4,9 @@
  * addition and subtraction treat a missing operand as absent rather than as zero. Summation folds
  * a sequence with the type's own + operator and returns null for an empty sequence. The
  * OrCreateDefault variants turn that null into a zero Money in a given currency, and nullable
- * sequences are first reduced to their present values by SelectValue.
+ * sequences are first reduced to their present values by SelectValue. The ByCurrency variants
+ * never add across currencies: they keep one total per currency label, in order of first
+ * appearance, and leave out default Money values, which belong to no currency.
  */
 using CyroRex.Math.Helpers;
 using System;
@@ -117,6 +119,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds two sets of amounts currency by currency. {5 EUR, 2 USD} plus {3 EUR, 1 GBP} gives
+        /// {8 EUR, 2 USD, 1 GBP}. A currency found on one side only is carried over, in the same
+        /// way that Add returns its only present operand.
+        /// </summary>
+        public static IReadOnlyList<Money> AddByCurrency(this IEnumerable<Money> self, IEnumerable<Money> other)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return self.Concat(other).SumByCurrency();
+        }
+
+        /// <summary>
+        /// Adds a single amount to the total of its own currency. The other currencies are only
+        /// totalled.
+        /// </summary>
+        public static IReadOnlyList<Money> AddByCurrency(this IEnumerable<Money> self, Money other)
+            => self.AddByCurrency(new[] { other });
+
         #endregion
 
         #region Subtraction
@@ -137,6 +162,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Subtracts one set of amounts from another currency by currency. {5 EUR} minus
+        /// {5 EUR, 2 USD} gives {0 EUR, -2 USD}. A currency found only in other comes out negated,
+        /// as in Subtract, and a currency that nets to zero stays in the result.
+        /// </summary>
+        public static IReadOnlyList<Money> SubtractByCurrency(this IEnumerable<Money> self, IEnumerable<Money> other)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // Default values are dropped before the negation, so that no Money without a currency
+            // is ever negated.
+            var negated = other.WhereCurrencyIsSet().Select(m => -m);
+
+            return self.Concat(negated).SumByCurrency();
+        }
+
+        /// <summary>
+        /// Subtracts a single amount from the total of its own currency. The other currencies are
+        /// only totalled.
+        /// </summary>
+        public static IReadOnlyList<Money> SubtractByCurrency(this IEnumerable<Money> self, Money other)
+            => self.SubtractByCurrency(new[] { other });
+
         #endregion
 
         public static bool HasZeroAmount(this Money self)
@@ -145,11 +197,52 @@
         public static bool HasZeroAmount(this MoneyInfo self)
             => self.Amount == decimal.Zero;
 
+        /// <summary>
+        /// Checks if the amounts cancel out within each currency. {5 EUR, -5 EUR} does,
+        /// {5 EUR, -5 USD} does not. An empty sequence has nothing outstanding and gives true.
+        /// </summary>
+        public static bool HasZeroAmountInEveryCurrency(this IEnumerable<Money> self)
+            => self.SumByCurrency().All(m => m.HasZeroAmount());
+
+        /// <summary>
+        /// Checks if the amounts carry more than one currency, in which case SumByCurrency is the
+        /// right way to total them. An empty sequence is not mixed.
+        /// </summary>
+        public static bool HasMixedCurrencies(this IEnumerable<Money> self)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            // Enumeration stops at the second distinct label.
+            return self
+                .WhereCurrencyIsSet()
+                .Select(m => m.CurrencyLabel)
+                .Distinct()
+                .Skip(1)
+                .Any();
+        }
+
+        /// <summary>
+        /// Nulls are dropped before the currencies are compared.
+        /// </summary>
+        public static bool HasMixedCurrencies(this IEnumerable<Money?> self)
+            => self.SelectValue().HasMixedCurrencies();
+
         #region Summation
 
         public static Money? Sum<TSource>(this IEnumerable<TSource> self, Func<TSource, Money> selector)
             => self.Select(selector).Sum();
 
+        /// <summary>
+        /// Totals the selected amounts separately for each currency.
+        /// </summary>
+        public static IReadOnlyList<Money> SumByCurrency<TSource>(this IEnumerable<TSource> self, Func<TSource, Money> selector)
+            => self.Select(selector).SumByCurrency();
+
+        /// <summary>
+        /// Folds all elements into a single amount, so they are expected to share one currency.
+        /// SumByCurrency is the counterpart for amounts in several currencies.
+        /// </summary>
         public static Money? Sum(this IEnumerable<Money> self)
         {
             // The check runs when the method is called, because the method is not an iterator.
@@ -185,6 +278,24 @@
             return total.Value;
         }
 
+        /// <summary>
+        /// Totals the amounts separately for each currency, in the order in which the currencies
+        /// first appear. {5 EUR, 2 USD, 3 EUR} becomes {8 EUR, 2 USD}. An empty sequence gives an
+        /// empty list.
+        /// </summary>
+        public static IReadOnlyList<Money> SumByCurrency(this IEnumerable<Money> self)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            // A group always has at least one element, so its sum is never null.
+            return self
+                .WhereCurrencyIsSet()
+                .GroupBy(m => m.CurrencyLabel)
+                .Select(g => g.Sum().Value)
+                .ToList();
+        }
+
         public static MoneyInfo? Sum<TSource>(this IEnumerable<TSource> self, Func<TSource, MoneyInfo> selector)
             => self.Select(selector).Sum();
 
@@ -213,6 +324,13 @@
         public static Money? SumToDomestic(this IEnumerable<MoneyInfo> self)
             => self.Select(i => i.ToDomesticMoney()).Sum();
 
+        /// <summary>
+        /// Converts like SumToDomestic, but keeps one total per domestic currency, for items that
+        /// do not all share the same one.
+        /// </summary>
+        public static IReadOnlyList<Money> SumToDomesticByCurrency(this IEnumerable<MoneyInfo> self)
+            => self.Select(i => i.ToDomesticMoney()).SumByCurrency();
+
         public static Money SumToDomesticOrCreateDefault(this IEnumerable<MoneyInfo> self, string defaultCurrencyLabel)
         {
             var total = self.SumToDomestic();
@@ -236,6 +354,16 @@
         public static Money SumOrCreateDefault(this IEnumerable<Money?> self, string defaultCurrencyLabel)
             => self.SelectValue().SumOrCreateDefault(defaultCurrencyLabel);
 
+        public static IReadOnlyList<Money> SumByCurrency<TSource>(this IEnumerable<TSource> self, Func<TSource, Money?> selector)
+            => self.Select(selector).SumByCurrency();
+
+        /// <summary>
+        /// Nulls are dropped before summing. If every element is null, or the sequence is empty,
+        /// the result is an empty list.
+        /// </summary>
+        public static IReadOnlyList<Money> SumByCurrency(this IEnumerable<Money?> self)
+            => self.SelectValue().SumByCurrency();
+
         public static MoneyInfo? Sum<TSource>(this IEnumerable<TSource> self, Func<TSource, MoneyInfo?> selector)
             => self.Select(selector).Sum();
 
@@ -244,6 +372,9 @@
 
         public static Money? SumToDomestic(this IEnumerable<MoneyInfo?> self)
             => self.SelectValue().SumToDomestic();
+
+        public static IReadOnlyList<Money> SumToDomesticByCurrency(this IEnumerable<MoneyInfo?> self)
+            => self.SelectValue().SumToDomesticByCurrency();
 
         public static Money SumToDomesticOrCreateDefault(this IEnumerable<MoneyInfo?> self, string defaultCurrencyLabel)
             => self.SelectValue().SumToDomesticOrCreateDefault(defaultCurrencyLabel);
@@ -260,6 +391,13 @@
             where TSource : struct
             => self.OfType<TSource>();
 
+        /// <summary>
+        /// Drops default Money values. They are unset rather than zero in some currency, so they
+        /// must not show up as a currency of their own.
+        /// </summary>
+        internal static IEnumerable<Money> WhereCurrencyIsSet(this IEnumerable<Money> self)
+            => self.Where(m => !m.EqualsDefault());
+
         #endregion
     }
 }
